The concrete parameters control reports bar spacing, layer spacing and concrete cover as enabled even when it has no concrete material, which is its state by default. Whatever follows those flags then offers editing of values that belong to nothing. While no material is set, all three flags should read false, including on a freshly created control and after a material is taken away again. Once a material is set, each flag should return to whatever the host asked for, or to true if it asked for nothing, without the host having to set it again.

The three flags and the material are registered as unrelated dependency properties. Each flag has metadata holding only the default true, and the material has metadata holding only null. So a control that has just been created reads IsBarSpacingEnabled as true and ConcreteMaterial as null at the same time, and nothing reconciles the two. The comment on the material's wrapper already tells readers to allow for a missing material, but the flags do not do so themselves.

The flags are there for the markup to bind, so the inputs for spacing and cover probably take their enabled state from them. With no material, those inputs accept typing that has no object to land in. I want the flags to express what can actually be edited: the host's wish, and a material to apply it to.

The obvious shortcut is to have a change handler on the material write false into the flags and write true back later. That is wrong here, because a local SetValue replaces a one-way binding the host placed on the flag, and it forgets whether the host wanted true or false. Changing the default to false is no better: a host that relies on the default would then never get enabled inputs, even with a material present.

Value coercion fits this exactly. WPF keeps the base value, whether it comes from the default, a local set or a binding, and lays the coerced result over it. A callback that returns the base value only when ConcreteMaterial is not null therefore loses nothing the host said. One callback serves all three flags, since the rule is the same for each, and it can only turn true into false, never the reverse.

Coercion does not run again by itself when another property changes, so the material needs a changed callback that calls CoerceValue on each flag. There is also a less obvious gap: a default value is not coerced until somebody asks. Without a call in the constructor, a control whose flags and material are never touched would go on reading true. I make that call before InitializeComponent, so bindings created while the XAML loads start from the right value.

Take a new control with nothing set. Today IsConcreteCoverEnabled gives true; afterwards it gives false, and assigning a material makes it true. Now take a host that sets IsLayerSpacingEnabled to false and then assigns a material: it reads false today and still reads false afterwards, because the base value is false. If a host sets IsBarSpacingEnabled to true first and the material second, the flag reads false in between and true at the end, so the order of attributes in markup does not matter. Setting the material back to null brings all three flags to false again.

The visible difference for callers is confined to the time without a material: a flag that was set to true can read back false. That deserves a comment by the wrappers, and the header comment has to change too, since the code-behind now does more than define properties. The registered names, types and defaults remain as they are. One thing still has to be checked: any markup that hosts the control without binding ConcreteMaterial and supplies values some other way would now see the flags as false.

A test should run on an STA thread, create the control and pin down four things: all flags are false with no material, all are true once one is assigned, a flag explicitly set to false remains false with a material, and removing the material turns the flags off while assigning another restores them. A case with a flag bound to a source is worth adding as well, to show that the binding survives a material going away and that a change in the source made meanwhile takes effect when a material arrives.

@@ -1,7 +1,8 @@
 /*
  * User control that exposes a concrete material and three enable flags as dependency properties,
  * so the markup hosting it can bind them. The three flags default to true and the material
- * defaults to null. The code-behind only loads the XAML and defines these properties.
+ * defaults to null. While there is no material the flags are coerced to false, because there is
+ * nothing to edit. Besides that rule the code-behind only loads the XAML and defines these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,20 +21,24 @@
         /// </summary>
         public static readonly DependencyProperty IsBarSpacingEnabledProperty =
             DependencyProperty.Register("IsBarSpacingEnabled", typeof(bool), typeof(ConcreteParametersControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceEnableFlag));
 
         public static readonly DependencyProperty IsLayerSpacingEnabledProperty =
             DependencyProperty.Register("IsLayerSpacingEnabled", typeof(bool), typeof(ConcreteParametersControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceEnableFlag));
 
         public static readonly DependencyProperty IsConcreteCoverEnabledProperty =
             DependencyProperty.Register("IsConcreteCoverEnabled", typeof(bool), typeof(ConcreteParametersControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceEnableFlag));
 
         public static readonly DependencyProperty ConcreteMaterialProperty =
             DependencyProperty.Register("ConcreteMaterial", typeof(ConcreteMaterial), typeof(ConcreteParametersControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnConcreteMaterialChanged));
 
+        /// <summary>
+        /// Like the other two flags, reads false while no material is set, whatever was assigned.
+        /// The assigned value is kept and takes effect once there is a material.
+        /// </summary>
         public bool IsBarSpacingEnabled
         {
             get { return (bool)GetValue(IsBarSpacingEnabledProperty); }
@@ -64,7 +69,29 @@
 
         public ConcreteParametersControl()
         {
+            // Default values are not coerced until asked for, and a new control has no material yet.
+            CoerceEnableFlags();
             InitializeComponent();
+        }
+
+        private static object CoerceEnableFlag(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((ConcreteParametersControl)d).ConcreteMaterial != null;
+        }
+
+        private static void OnConcreteMaterialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConcreteParametersControl)d).CoerceEnableFlags();
+        }
+
+        /// <summary>
+        /// Re-evaluates the flags against the current material without touching bound or local values.
+        /// </summary>
+        private void CoerceEnableFlags()
+        {
+            CoerceValue(IsBarSpacingEnabledProperty);
+            CoerceValue(IsLayerSpacingEnabledProperty);
+            CoerceValue(IsConcreteCoverEnabledProperty);
         }
     }
 }
